The shop can tell that a piece of ammunition is on sale, but not how large the sale is: the price code only yields the final amount, leaving each screen to work out the saving itself. Provide the sale size as a whole percentage of the base price, zero when nothing is saved and never zero when something is, so labels agree with the sale marker. Existing prices must not change.

GetAmmunitionSalePrice ends by raising the discounted amount to at least 100 and returning a Price. That Price carries the final amount and nothing about where it started. The shop screen already compares the sale price with GetAmmunitionBasePrice to switch its sale object on, so it knows that there is a sale but has no figure for its size. Any screen that wants to print one has to repeat the subtraction, the division and the rounding, and two screens could easily round differently.

I want the figure to come from the same two methods that the shop already compares, rather than from the sum of discounts that the sale method collects. The floor decides this. In the example in the comment, a base of 30000 with five gems of discount comes to -7500 before the floor, so a percentage taken from the raw discounts would be 125. The player actually pays 100, and the honest figure is 29900 * 100 / 30000, which truncates to 99. Adding a field to Price is the other option, but that class is marked SaveGameSerialize, as far as I recall from the rest of the program, and a display value has no business near saved data. A plain int from a separate method leaves Price and both price methods alone.

With a base of 30000 and a single bought discount of 2 gems, the sale price is 15000. Today that number is all a caller gets from the sale method; the new method gives 50 for the same ammunition. Rounding goes down so that a label never promises more than the player saves. The one exception is a saving below one percent: a sale price of 29900 against 30000 truncates to 0, yet the shop would still mark the item as on sale. I lift that case to 1 so the label and the marker agree.

The floor also works the other way. Ammunition with a base of 50 coins comes out with a sale price of 100, above its base, and a plain formula would report -100 percent. Treating any sale price at or above the base as no sale returns 0 there. The same test should cover null ammunition, where I expect both price methods to give zero, and it keeps a zero base away from the division. Past that test the sale price is at least 100, so the base is positive. The multiplication by 100 runs in long, because a base beyond roughly 21 million coins could overflow an int.

I also add an overload that takes an id, in line with how ammunition is looked up for prices, and the description at the top of the file gains a sentence about the percentage. Tests should pin down 50 for the half-price case, 99 at the floor, 1 for a tiny saving, and 0 both without bought discounts and for a base under 100. The sale price of 1000 that an existing test expects stays as it is.

@@ -4,6 +4,8 @@
  * and credits a Price against the player profile singleton. SpentCurrency calls CheckCurrency
  * itself, so any Price from a Get method can be passed straight to it. The chest helpers swap the
  * item a chest yields, based on open and loss counts from the stats singleton.
+ * GetAmmunitionSalePercent reports how far an ammunition sale price lies below its base price, as
+ * a whole percent for display.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -295,6 +297,30 @@
 		// which the floor raises to 100.
 		price.price = Mathf.Max(price.price, 100);
 		return price;
+	}
+
+	public static int GetAmmunitionSalePercent(string id)
+	{
+		return GetAmmunitionSalePercent(IgSingletonClassic<IgDatabase>.instance.FindAmmunitionById(id));
+	}
+
+	/// <summary>
+	/// Whole percent saved against the base price, rounded down, e.g. 15000 against a base of
+	/// 30000 gives 50. It is 0 only when nothing is saved; a saving below one percent gives 1.
+	/// </summary>
+	public static int GetAmmunitionSalePercent(IgDatabase.Ammunition ammo)
+	{
+		int basePrice = GetAmmunitionBasePrice(ammo).price;
+		int salePrice = GetAmmunitionSalePrice(ammo).price;
+		// Null ammo has two zero prices, and the floor of 100 can lift the sale price of very
+		// cheap ammo above its base.
+		if (salePrice >= basePrice)
+		{
+			return 0;
+		}
+		long saved = basePrice - salePrice;
+		int percent = (int)(saved * 100 / basePrice);
+		return Mathf.Max(percent, 1);
 	}
 
 	public static Price GetChestOpenPrice(IgDatabase.Loot loot)
